Levels on the end-of-round screen can only sensibly have five stars. The score data already allows a level to leave its last stars unused by writing -1, as in 80, 220, 320, -1, -1. Today those places are labelled "-1" and count as reached once the last real score is passed, so a three-star level awards five.

Please support levels with fewer than five stars. Only the stars a level really has should be shown, counted, rewarded and used for the next-star hint. A shorter list should work too. Five-star levels must behave as they do now.

The score file already has a way to say that a star does not exist. The comment in LoadJson gives the example of a stick entry reading 80, 220, 320, -1, -1, which is a level with three real stars and two unused places. Nothing in the code I am about to change treats -1 as special, though. LoadJson turns each string into an int array and keeps every number in it, so the two placeholders go on as ordinary thresholds.

The count in GetCurrentStarNum shows the damage most clearly. It walks the thresholds and stops at the first one that the score is below. With a score of 330 on that example, 330 is not below 80, 220 or 320, and it is not below -1 either, so the loop runs to the end and StarNum becomes 5. A score of 300 stops at 320 and gives 2. There is no score that gives 3 or 4, so the last real star always brings two imaginary ones with it.

ShowAllScore has the matching display problem. It loops over exactly five sprites, SprStar1 to SprStar5, and writes the threshold of each into its label. For the example the last two labels read "-1", which means nothing to a player. The comment there also says that at least five thresholds are assumed, and that is literal: a level that simply lists 80, 220, 320 fails with an index error when the loop asks for the fourth entry.

showNexScore carries the same fixed number. It asks whether the star count is below 5 and, if so, reads the threshold at that index to work out the points still missing. As long as every list has five entries this is safe, but it ties "there is another star to aim for" to the number five instead of to the level.

The question is where to teach the code about unused stars. One way is to add a check for negative values to each loop that walks the thresholds. I don't like that, because the counting, the reward sums and the buff recount probably each have a loop of their own, and one missed loop would make the screen show three stars and pay for five. The better place is the load. If the per-level array only ever holds real thresholds, every loop that runs to the array's Length is right without knowing that -1 exists.

So I put the conversion into one helper, ParseStarScore, and have all fifteen assignments go through it. It does the same split and cast as the present lines, then counts entries from the front until it meets a negative one. If there is none it returns the array untouched, and otherwise it copies the leading part into a shorter array. Zero stays a valid threshold, since only values below zero mean unused.

For the example, ParseStarScore gives 80, 220, 320. A score of 330 now passes three thresholds and the loop ends, so StarNum is 3. A score of 100 passes only 80 and gives 1, as it does today, because the placeholders are never reached at that score. The difference shows up only once the last real threshold is met.

Trimming alone would break the other two places, so they have to move with it. ShowAllScore would run past the end of the shorter array at the fourth sprite, and showNexScore would see 3 below 5 and read index 3 of a three-entry array. In ShowAllScore I keep the loop over five sprites, because the panel has that many, but a sprite is active only when its index lies inside the level's list, and its label is filled only in that case. In showNexScore the limit becomes the length of the level's own list, so a player with every star of a three-star level is no longer offered a fourth.

I set the sprite active in both directions and do not only hide the unused ones. If the same screen object is shown again for another level, a star hidden earlier has to come back. For a five-star level this amounts to switching on sprites that are presumably on already, since their labels are meant to be seen. It is worth confirming in the prefab that none of the five is kept inactive on purpose.

Five-star data should come out identical. Take 20, 45, 70, 100, 150 and a score of 80. ParseStarScore finds no negative value and returns all five entries, StarNum is 3, all five sprites are active with their own labels, and 3 is below the length of 5, so the distance to the next star is 100 minus 80, or 20. The present lines give the same 3 and the same 20.

A few odd lists deserve a thought. A short list such as 80, 220, 320 now means the same as the padded one. A list whose first entry is negative gives an empty array: no star is shown or counted, and the hint does not look for a next threshold because 0 is not below 0. A negative value in the middle ends the list there, so 80, -1, 320 is a one-star level. I prefer that to skipping the gap, because sprites, reward blocks and timeline keys are all numbered by position and closing the gap would shift the later stars.

There is a consequence for gold and saved progress. Stars that do not exist are no longer counted, so they should stop earning rewards, and the star count kept for such a level should not go above what the level has. That is the intended result. A player who already has a 5 stored for a three-star level probably keeps it, since the saved count is, as far as I know, only ever raised, and I do not try to correct old saves here. Any other screen that adds up stars on the assumption of five per level should be checked separately.

OverNumAnimator takes the length of its score count-up from StarsTimeDuration and its reward count-up from starRewardNum. Both are keyed to the earned stars, so on a three-star level the count-up should now cover three star animations instead of five, with no change needed there. One thing still to check is that StringToArrayList really hands back -1 for a "-1" entry. The example in the comment suggests the format is meant to be read that way, and the present conversion relies on the same call.

A test should pin the pairs that matter. With 80, 220, 320, -1, -1, scores of 319, 320 and 330 should give 2, 3 and 3 stars, the fourth and fifth sprites should be inactive, and no label should read "-1". The same scores with the short list should give the same results. A five-entry list with a score of 80 should still give 3 stars and 20 points to the next one, and showing a five-star level after a three-star one on the same object should bring all five sprites back.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Shape of the StartScore JSON. Each field is a string of numbers for one level, and LoadJson
-	/// maps the fields in order to levels 1 to 15.
+	/// maps the fields in order to levels 1 to 15. A level with fewer than five stars either ends
+	/// its list early or fills the unused places with -1, for example 80, 220, 320, -1, -1.
 	/// </summary>
 	[System.Serializable]
 	public class StartScore
@@ -84,7 +85,8 @@
 	public FightBase fightCtrl;
 	/// <summary>
 	/// Holds one threshold array per level, indexed by LevelID - 1, so LevelID must be between 1
-	/// and 15. It is refilled by LoadJson on each Show.
+	/// and 15. It is refilled by LoadJson on each Show. Only real thresholds are kept, so the
+	/// length of an array is the number of stars the level has.
 	/// </summary>
 	private System.Collections.Generic.List<int[]> StarScore = new System.Collections.Generic.List<int[]>();
 	/// <summary>
@@ -185,11 +187,13 @@
 	private void GetCurrentStarNum()
 	{
 		// Counts ascending thresholds until the first one not reached. For example, thresholds
-		// {20,45,70,100,150} with a score of 80 give StarNum 3.
+		// {20,45,70,100,150} with a score of 80 give StarNum 3. A level with fewer stars has a
+		// shorter array, so StarNum never goes past the last star of the level.
 		int currentPoint = fightCtrl.Score;
-		for (int i = 0; i < StarScore[SingleClass<GameInit>.Instance.LevelID - 1].Length; i++)
-		{
-			if (currentPoint < StarScore[SingleClass<GameInit>.Instance.LevelID - 1][i])
+		int[] levelScores = StarScore[SingleClass<GameInit>.Instance.LevelID - 1];
+		for (int i = 0; i < levelScores.Length; i++)
+		{
+			if (currentPoint < levelScores[i])
 				break;
 			StarNum++;
 		}
@@ -203,13 +207,19 @@
 	{
 		Debug.Log(" levelID " + SingleClass<GameInit>.Instance.LevelID);
 		Yodo1SDKManager.Instance.AnalyticsData(EventAnalyticsManager.FormatKey2Param("Level_{0}_Star_{1}", SingleClass<GameInit>.Instance.LevelID, StarNum), "1");
-		// Assumes the five star sprites SprStar1 to SprStar5 and at least five thresholds for the
-		// level.
+		// Assumes the five star sprites SprStar1 to SprStar5. Sprites beyond the stars of the level
+		// are hidden, and the others are switched on again in case an earlier Show hid them.
+		int[] levelScores = StarScore[SingleClass<GameInit>.Instance.LevelID - 1];
 		for (int i = 0; i < 5; i++)
 		{
 			Transform SprStar = PanelStar.transform.Find("SprStar" + (1 + i));
-			SprStar.Find("Label").gameObject.SetActive(true);
-			SprStar.Find("Label").GetComponent<UILabel>().text = StarScore[SingleClass<GameInit>.Instance.LevelID - 1][i].ToString();
+			bool isUsedStar = i < levelScores.Length;
+			SprStar.gameObject.SetActive(isUsedStar);
+			if (isUsedStar)
+			{
+				SprStar.Find("Label").gameObject.SetActive(true);
+				SprStar.Find("Label").GetComponent<UILabel>().text = levelScores[i].ToString();
+			}
 		}
 		scoreLabel.text = string.Format(GUIUtils.GetTermTranslation("OVER_CURRENTSCORE"), fightCtrl.Score.ToString());
 
@@ -241,17 +251,19 @@
 			}
 		}
 		
-		if (currentNumStar < 5)
+		// There is a next star only while the level has more thresholds than stars reached.
+		int[] levelScores = StarScore[SingleClass<GameInit>.Instance.LevelID - 1];
+		if (currentNumStar < levelScores.Length)
 		{
 			Debug.Log("oldscore " + fightCtrl.OldUserScore);
 			if (fightCtrl.OldUserScore <= currentScore)
 			{
-				var pointsToNextStar = StarScore[SingleClass<GameInit>.Instance.LevelID - 1][currentNumStar] - currentScore;
+				var pointsToNextStar = levelScores[currentNumStar] - currentScore;
 				NextStarLabel.text = string.Format(GUIUtils.GetTermTranslation("OVER_NEXTSTARSCORE"), pointsToNextStar.ToString());
 			}
 			else
 			{
-				var pointsToNextStar = StarScore[SingleClass<GameInit>.Instance.LevelID - 1][currentNumStar] - currentScore;
+				var pointsToNextStar = levelScores[currentNumStar] - currentScore;
 				var pointsToBest = fightCtrl.OldUserScore - currentScore;
 				if (pointsToNextStar - pointsToBest > 0)
 				{
@@ -473,23 +485,22 @@
 		//比如stick文件中，80，220，320，-1，-1---出现位置-->Background/Fight/CantainerCtrl/BaseContainer/OverContainerCenter/PanelStar/SprStar (1/2/3/4/5)/Label
 		string starScoreJson = SingleClass<ResourceMgr>.Instance.LoadJson(starScoreFileName);
 		TheStartScore = JsonUtility.FromJson<StartScore>(starScoreJson);
-		// Each string is split into numbers and copied to an int array. The cast gives null if the
-		// result is not an int array.
-		StarScore_1 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.stick,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_2 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.brick,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_3 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.highshort,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_4 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.pencil1,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_5 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.redhat,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_6 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.upball,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_7 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.stick_brick,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_8 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.upwhite,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_9 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.stick_highshort,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_10 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.uptriangle,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_11 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.greenhat,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_12 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.upnumber,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_13 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.brick_highshort,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_14 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.upA,CovertDataType.Num).ToArray(typeof(int)) as int[]);
-		StarScore_15 = (SingleClass<DrunkerFun>.Instance.StringToArrayList(TheStartScore.pencil2,CovertDataType.Num).ToArray(typeof(int)) as int[]);
+		// Each string becomes the thresholds of one level, without the unused places marked -1.
+		StarScore_1 = ParseStarScore(TheStartScore.stick);
+		StarScore_2 = ParseStarScore(TheStartScore.brick);
+		StarScore_3 = ParseStarScore(TheStartScore.highshort);
+		StarScore_4 = ParseStarScore(TheStartScore.pencil1);
+		StarScore_5 = ParseStarScore(TheStartScore.redhat);
+		StarScore_6 = ParseStarScore(TheStartScore.upball);
+		StarScore_7 = ParseStarScore(TheStartScore.stick_brick);
+		StarScore_8 = ParseStarScore(TheStartScore.upwhite);
+		StarScore_9 = ParseStarScore(TheStartScore.stick_highshort);
+		StarScore_10 = ParseStarScore(TheStartScore.uptriangle);
+		StarScore_11 = ParseStarScore(TheStartScore.greenhat);
+		StarScore_12 = ParseStarScore(TheStartScore.upnumber);
+		StarScore_13 = ParseStarScore(TheStartScore.brick_highshort);
+		StarScore_14 = ParseStarScore(TheStartScore.upA);
+		StarScore_15 = ParseStarScore(TheStartScore.pencil2);
 		StarScore.Add(StarScore_1);
 		StarScore.Add(StarScore_2);
 		StarScore.Add(StarScore_3);
@@ -505,6 +516,29 @@
 		StarScore.Add(StarScore_13);
 		StarScore.Add(StarScore_14);
 		StarScore.Add(StarScore_15);
+	}
+
+	/// <summary>
+	/// Splits one StartScore field into numbers and keeps those before the first negative one. For
+	/// example, 80, 220, 320, -1, -1 gives {80,220,320}, a level with three stars.
+	/// </summary>
+	private int[] ParseStarScore(string a_scores)
+	{
+		int[] allScores = (SingleClass<DrunkerFun>.Instance.StringToArrayList(a_scores,CovertDataType.Num).ToArray(typeof(int)) as int[]);
+		int usedNum = 0;
+		while (usedNum < allScores.Length && allScores[usedNum] >= 0)
+		{
+			usedNum++;
+		}
+
+		if (usedNum == allScores.Length)
+		{
+			return allScores;
+		}
+
+		int[] usedScores = new int[usedNum];
+		Array.Copy(allScores, usedScores, usedNum);
+		return usedScores;
 	}
 
 	private void InitUI()
